In the filterable combo box, an entry that has no Value disappears as soon as the user types anything into the filter, even when its UserValue contains exactly the typed text. The same happens with its Key when key search is switched on. Such entries should be found by those texts like any other entry, and an entry without a Key should simply not match on it. Otherwise users conclude that an existing entry is missing.

The predicate splits on dicVal.Value before it looks at anything else. When Value is null, the only question asked is whether the trimmed search text is empty: if so the row stays, otherwise it goes. UserValue and Key are consulted only in the other branch, in one long condition, so a row lacking a Value can never be matched by them. That is a gap in the matching rule, because UserValue is a text that users do see: callers pass Selected.UserValue as well as Selected.Value to SetSelectedText.

Take a row with Value null and UserValue "Abc". With the search "ab", the present lines find that the trimmed text is not empty and return false, so the row is hidden. With the new lines the first condition fails for the same reason, but control goes on to the common comparison, where "abc" contains "ab" and the row is kept. Likewise, a row with Value null, no UserValue and Key "PL" is hidden today for the search "pl" even with FilterSearchInKey true; afterwards it is kept, and with FilterSearchInKey false it remains hidden.

I narrow the first branch to the one case it decides correctly, a null Value together with a blank search, and let everything else reach the common condition. That condition then has to cope with a null Value, since it calls ToString on it directly. I could copy the UserValue and Key checks into the null branch, but then the matching rule would exist twice and could drift apart again. A small ContainsSearchText helper, which treats a null text as no match and lowercases the rest, lets all three texts go through the same test. It takes the search text already lowercased, as wartoscFiltrowana is today.

The null handling matters for Key too. At present a null Key throws when FilterSearchInKey is true and neither Value nor UserValue matches. Sending rows without a Value down this path would expose more rows to that failure, so a missing Key now counts as no match. The blank case has to stay separate: a row whose three texts are all null must still show for an empty search, and the helper alone would reject it. For a search of a single space, a null Value row still shows, while a row with a Value still needs a space in one of its searched texts. I leave that difference alone, and I do not trim the search for the comparison either, because that would alter results for rows that already work.

A test should pin the null Value row against a matching UserValue, a non-matching search, an empty search and a single space. It should also check Key matching with FilterSearchInKey on and off, plus a null Key with it on, which should hide the row without an exception when nothing else matches. One row with an ordinary Value, such as "Abc" searched by "ab", guards the existing case-insensitive behaviour.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Tells whether the text contains the search text, which must already be lowercase. A null
+        /// text never matches.
+        /// </summary>
+        private static bool ContainsSearchText(string text, string lowerCaseSearch)
+        {
+            return text != null && text.ToLower().Contains(lowerCaseSearch);
+        }
+
+        /// <summary>
         /// The predicate reads searchTextBox.Text each time it runs, not when it is created, so it
         /// always filters by the current text. Rows that are not DictionaryValue are hidden.
         /// </summary>
@@ -101,14 +110,11 @@
                         BazaKontrahentowProject.Entities.DictionaryValue dicVal = row as BazaKontrahentowProject.Entities.DictionaryValue;
                         if (dicVal != null)
                         {
-                            if (dicVal.Value == null)
+                            if (dicVal.Value == null && searchTextBox.Text.Trim() == string.Empty)
                             {
-                                // Rows with a null Value show only while the search text is blank
-                                // or whitespace.
-                                if (searchTextBox.Text.Trim() == string.Empty)
-                                    return true;
-                                else
-                                    return false;
+                                // Rows with a null Value always show while the search text is
+                                // blank or whitespace, even if their other texts are null too.
+                                return true;
                             }
                             else
                             {
@@ -116,8 +122,11 @@
                                 // search "ab" keeps a row whose Value is "Abc".
                                 string wartoscFiltrowana = searchTextBox.Text.ToLower();
                                 // A row is kept if the text occurs in Value, in UserValue when
-                                // that is set, or in Key when FilterSearchInKey is true.
-                                if (dicVal.Value.ToString().ToLower().Contains(wartoscFiltrowana) || (dicVal.UserValue != null && dicVal.UserValue.ToString().ToLower().Contains(wartoscFiltrowana)) || (FilterSearchInKey == true && dicVal.Key.ToLower().Contains(wartoscFiltrowana)))
+                                // that is set, or in Key when FilterSearchInKey is true. A row
+                                // with a null Value can still match by the other two.
+                                if (ContainsSearchText(dicVal.Value, wartoscFiltrowana)
+                                    || ContainsSearchText(dicVal.UserValue, wartoscFiltrowana)
+                                    || (FilterSearchInKey == true && ContainsSearchText(dicVal.Key, wartoscFiltrowana)))
                                 {
                                     return true;
                                 }
